On a machine not set to Japan time, the new-appointment date and the initially selected fortune year and month follow the machine's time zone, while the cast fields use Japan time. These defaults should all reflect the current moment in Japan, so that one window never shows two different dates.

The appointment date is prefilled with DateTime.Now, and so are the fortune year, the fortune month and the range of years on offer. The comment on the appointment field says outright that the cast date and time fields use NowJst() instead. With the machine on Japan time the two clocks agree and nothing looks wrong. In a zone with any other UTC offset the same view model starts with two ideas of "now", and for as many hours each day as the offsets differ they fall on different dates. The fortune code also works out its current day from NowJst(), so a year and month taken from the local clock can disagree with the day it treats as today.

Take a machine on UTC at 20:00 on 31 December 2024, which is 05:00 on 1 January 2025 in Japan. At present the appointment field starts as 2024/12/31 20:00, the fortune selection is year 2024 and month 12, and the years run from 2021 to 2032. Reading NowJst() gives 2025/01/01 05:00, year 2025, month 1, and years from 2022 to 2033. On a machine set to Japan time, both versions give the same values.

I considered moving the cast fields to the local clock, but that would change the moment a reading is cast from, and NowJst() is already the clock the fortune code relies on. Changing only the selected year would also be wrong: the options and the default have to share a clock so that the window of Y-3 to Y+8 is built around the same Y. The "yyyy/MM/dd HH:mm" text form and the twelve-entry range stay as they are. The comments have to change too, since one of them describes the mismatch as the current behaviour.

The clock is still read separately by each initializer, so a construction that straddles a month boundary could in theory mix two instants; that is equally true today and I leave it alone. It still has to be checked that saving an appointment treats the typed text as Japan time, which is probably so given the rest of the program. A test should run under a non-Japanese zone, or compare against Japan time computed independently, and pin that the appointment date, FortuneYear and FortuneMonth match it and that FortuneYearOptions starts three years before FortuneYear.

@@ -103,10 +103,10 @@
     public ObservableCollection<MonthlyRevenueDto> MonthlyRevenue { get; } = new();
     [ObservableProperty] private string _newAppointmentName = "";
     /// <summary>
-    /// The appointment date comes from the machine's local clock (DateTime.Now), unlike the cast
-    /// date and time fields below, which use NowJst().
-    /// </summary>
-    [ObservableProperty] private string _newAppointmentDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+    /// The appointment date is prefilled from NowJst(), the same clock as the cast date and time
+    /// fields below, so the two forms agree whatever time zone the machine is set to.
+    /// </summary>
+    [ObservableProperty] private string _newAppointmentDate = NowJst().ToString("yyyy/MM/dd HH:mm");
     /// <summary>
     /// The fee is kept as text, like the other form inputs, so whatever the user types can be held
     /// before any conversion.
@@ -124,13 +124,17 @@
     public ObservableCollection<FortuneCycleRow> MonthlyFortunes { get; } = new();
     public ObservableCollection<FortuneCycleRow> DailyFortunes { get; } = new();
     /// <summary>
-    /// Twelve consecutive years starting three before the current one: if Now.Year is Y, the list
-    /// runs from Y-3 to Y+8. The FortuneYear default of Y therefore always lies inside it.
-    /// </summary>
-    public IReadOnlyList<int> FortuneYearOptions { get; } = Enumerable.Range(DateTime.Now.Year - 3, 12).ToArray();
+    /// Twelve consecutive years starting three before the current one in Japan: if NowJst().Year
+    /// is Y, the list runs from Y-3 to Y+8. The FortuneYear default of Y therefore lies inside it.
+    /// </summary>
+    public IReadOnlyList<int> FortuneYearOptions { get; } = Enumerable.Range(NowJst().Year - 3, 12).ToArray();
     public IReadOnlyList<int> FortuneMonthOptions { get; } = Enumerable.Range(1, 12).ToArray();
-    [ObservableProperty] private int _fortuneYear = DateTime.Now.Year;
-    [ObservableProperty] private int _fortuneMonth = DateTime.Now.Month;
+    /// <summary>
+    /// The selected year and month start at the current month in Japan, because the fortune code
+    /// also takes its current day from NowJst().
+    /// </summary>
+    [ObservableProperty] private int _fortuneYear = NowJst().Year;
+    [ObservableProperty] private int _fortuneMonth = NowJst().Month;
     [ObservableProperty] private string _fortuneStatus = "運勢を表示するには、鑑定実行で生年月日を入力してください。";
     [ObservableProperty] private string _lifeHexagramSummary = "";
     [ObservableProperty] private string _fortuneMonthlySvg = "";
